Extract in SQLFromGroup can only take out a source that the group holds directly. If a source sits inside a parenthesised nested join, the call returns null, and the caller has to walk the nested groups itself. Let callers ask Extract to search nested groups at any depth, without leaving empty nested groups behind. Existing Extract calls must behave as they do now.

A SQLFromGroup can contain other SQLFromGroup instances, because a group is itself a SQLFromSource. Extract(SQLFromSource) does not follow that structure: it returns null when the item is not in the group, and "in the group" means a direct item. For an outer group that holds a and a nested group with b and c, Extract(b) returns null even though b is part of the same FROM tree. The null does not tell the caller whether b is nested or absent altogether.

I add an overload, Extract(SQLFromSource item, bool searchNested), and leave the one-argument form alone. Making the existing overload recursive would be shorter, but a caller that today gets null for a nested source would suddenly have it removed. The parsers and DataSourceBase already work with these groups, and DataSourceBase calls Extract with an index, which still binds to the int overload. With searchNested set to false, the new overload simply delegates to the existing one on this group.

The search lives in a private helper, FindHolder, which returns the group whose Items contain the source directly, or null. It checks its own Items before it descends into nested groups. I return the holder rather than the source because the removal has to happen on the holder, and the cleanup afterwards needs it too.

That cleanup is the part that is easy to miss. If the nested group holds only b, removing b leaves a group with no items, which would probably still be rendered as a pair of parentheses with nothing inside. So while the holder is not the starting group and its Count is 0, I delete it from its own holder and repeat the check one level up. Delete disposes the empty group, which fits the ownership rule in the header, and b is already out of Items by then, so it goes back to the caller undisposed. The starting group always stays, even when it ends up empty, because the caller holds it. Any join condition attached to a removed nested group goes with it, and later items in the outer group move down one index. The header comment speaks of both Extract overloads and says nothing about this disposal, so it has to change as well.

Tests should cover three shapes. With a and a nested group of b and c, Extract(b, true) returns b and leaves the nested group holding c, whereas Extract(b) and Extract(b, false) return null and change nothing. With a and a nested group of only b, Extract(b, true) returns b and the outer Count drops from 2 to 1. With b wrapped in two single-item groups, both wrappers disappear. A source that is nowhere in the tree, or a null argument, should give null and remove nothing. It still has to be checked that disposing an empty group has no effect on a source that was extracted from it earlier.

@@ -2,8 +2,8 @@
  * Holds an ordered list of FROM sources and renders them as one joined sequence. Items are
  * separated by their join operators, nested groups are wrapped in parentheses, and each item's On
  * condition follows it. The group owns its items: Clear, Delete and Assign dispose of the items
- * they remove. Both Extract overloads remove an item without disposing it and return it to the
- * caller.
+ * they remove. The Extract overloads remove an item without disposing it and return it to the
+ * caller; the nested search also disposes the nested groups that it leaves empty.
  */
 using System;
 using System.Collections;
@@ -148,8 +148,51 @@
         }
 
         /// <summary>
-        /// Returns null when the item is not in the group; a removed item is not disposed, so the
-        /// caller now owns it.
+        /// Returns the group, this one or one nested at any depth, whose Items contain the source
+        /// directly; null when there is none.
+        /// </summary>
+        private SQLFromGroup FindHolder(SQLFromSource item)
+        {
+            if (this.Items.Contains(item))
+            {
+                return this;
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                SQLFromGroup nested = this.Items[i] as SQLFromGroup;
+                SQLFromGroup holder = (nested != null) ? nested.FindHolder(item) : null;
+                if (holder != null)
+                {
+                    return holder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With searchNested the item is also looked up in nested groups. Nested groups left empty
+        /// by the removal are deleted; this group itself always stays.
+        /// </summary>
+        public SQLFromSource Extract(SQLFromSource item, bool searchNested)
+        {
+            SQLFromGroup holder = searchNested ? this.FindHolder(item) : this;
+            if (holder == null)
+            {
+                return null;
+            }
+            SQLFromSource delivery = holder.Extract(item);
+            while ((holder != this) && (holder.Count == 0))
+            {
+                SQLFromGroup outer = this.FindHolder(holder);
+                outer.Delete(outer.IndexOf(holder));
+                holder = outer;
+            }
+            return delivery;
+        }
+
+        /// <summary>
+        /// Returns null when the item is not a direct item of this group; a removed item is not
+        /// disposed, so the caller now owns it.
         /// </summary>
         public SQLFromSource Extract(SQLFromSource item)
         {
